Opening the character selection screen can stutter while its decorated title strips, white masks and colour-keyed badges are built. Each of these images is processed one pixel at a time through the engine's per-pixel read and write calls. The title strips alone cover tens of thousands of pixels, which means tens of thousands of round trips into the engine. The screen already logs slow frames during its first seconds, so this hitch is something we care about. The images should look the same as now but be built much faster.

Three static helpers build textures from bitmap files: TituloWinMake, MascaraBranca and SemCorChave. Each loads the image and converts it to Rgba8. Then it runs a nested loop that calls img.GetPixel and img.SetPixel for every pixel. SemCorChave skips the SetPixel call for pixels it leaves alone. In C# each of those calls crosses into the engine, and each GetPixel returns a freshly built Color. The preview strip is a 197 by 142 region, which is 27,974 pixels, so it needs roughly 56,000 interop calls. The name strip is 216 by 68, which is 14,688 pixels. These images are built lazily when the screen first needs them, so the cost probably lands in the first frames after opening. _Process already watches those frames for gaps over 80 ms.

The data is already plain Rgba8 by the time the loops run, so the fix is to read img.GetData() once, work on the byte array, and write it back with img.SetData. I pass the same width, height, img.HasMipmaps() and Image.Format.Rgba8, and the very same array. This keeps the buffer length valid whether or not the image carries mipmaps. It also matches today's behaviour, where only level 0 is touched. Because I write back into the same Image, each helper still ends with ImageTexture.CreateFromImage(img), and the callers' ??= caches get the same kind of texture. I considered rebuilding a fresh Image from the bytes instead. I rejected it because it forces a decision about mipmaps that the current code never makes.

I keep every threshold in its original float form, comparing the byte divided by 255f. I do not hand-convert 0.94, 0.08 or 0.5 into byte limits, because an off-by-one there would silently change which pixels are keyed out. The division also matches the value the pixel accessor returns for an Rgba8 channel. For MascaraBranca, the callback manter still receives a Color, built from the four bytes divided by 255. It is still called only when alpha is above 0.5, because the && short-circuit stays as it is. Kept pixels become 255,255,255,255 and others become 255,255,255,0. That is Colors.White and the transparent white the code uses today.

In TituloWinMake I index row by row with i starting at py × largura × 4. I also hoist the vertical fade out of the inner loop, since it depends only on py. The right and left fades still narrow it per pixel with the same Mathf.Clamp expressions divided by suave. The darkest channel becomes Math.Min over the three bytes, divided by 255f. Dividing after taking the minimum gives the same value as taking the minimum of the divided channels. RGB bytes are left untouched. Today they are read as floats and written back, so now they cannot drift at all. Alpha is written as Mathf.RoundToInt(opaco × borda × 255f). This can differ by at most one step out of 255 from what SetPixel stores, which is not visible on a UI strip.

Here is an example for the preview strip. Take a pixel (200, 220, 230) on the bottom row. The darkest channel is 200/255 ≈ 0.784 and opaco ≈ 0.690. The bottom-row fade is (altura − 1 − py)/suave = 0, so alpha is 0 both now and after. The same pixel far from the edges has a fade of 1 and gets alpha 0.690 × 255 = 176. Today that goes through SetPixel as the float 0.690 instead.

For SemCorChave, a badge pixel (255, 10, 250) passes all three tests: 1.0 > 0.94, 0.039 < 0.08 and 0.980 > 0.94. It becomes transparent white, as before. A pixel (255, 21, 255) gives 21/255 ≈ 0.082, which is not below 0.08, so it keeps its colour and alpha under both versions. The comment about near-magenta bounds and other pixels keeping their alpha stays true.

Edge cases are few. An empty region gives an empty array, and the loops simply do not run. The null returns for missing files sit before the loops and are unchanged. The docstrings still describe the results correctly: the 3.2 factor, the 0.6875 opacity point, the suave fade and the white mask rule are all preserved. So no comment needs mending.

A test should build each texture from a small synthetic Rgba8 image with known pixels and compare it against the current per-pixel implementation. RGB should match exactly and alpha should be within one step. It should include the bottom-row and side-fade pixels of TituloWinMake and alpha values of 127 and 128 for MascaraBranca. For SemCorChave it should include channel values on both sides of the 0.94 and 0.08 limits.

@@ -25,7 +25,20 @@
     {
         Image img = ResourceCache.GetTexture(LoginScreen.UiDir + "login_interface\\win_make.bmp")?.GetImage(); if (img == null) { return null; } img = img.GetRegion(regiao); img.Convert(Image.Format.Rgba8);
         // Alpha pelo canal mais escuro (fundo claro some) e borda macia embaixo e nos lados pedidos (`suave` px).
-        int largura = img.GetWidth(); for (int altura = img.GetHeight() , py = 0; py < altura; py++) { for (int px = 0; px < largura; px++) { Color cor = img.GetPixel(px, py); float minimo = Mathf.Min(cor.R, Mathf.Min(cor.G, cor.B)); float opaco = Mathf.Clamp((1f - minimo) * 3.2f, 0f, 1f); float borda = Mathf.Clamp((altura - 1 - py) / suave, 0f, 1f); if (suaveDireita) { borda = Mathf.Min(borda, Mathf.Clamp((largura - 1 - px) / suave, 0f, 1f)); } if (suaveEsquerda) { borda = Mathf.Min(borda, Mathf.Clamp(px / suave, 0f, 1f)); } img.SetPixel(px, py, new Color(cor.R, cor.G, cor.B, opaco * borda)); } }
+        // Works on the raw RGBA8 bytes in one pass: GetPixel/SetPixel cost an engine call per pixel.
+        int largura = img.GetWidth(); int altura = img.GetHeight(); byte[] dados = img.GetData();
+        for (int py = 0; py < altura; py++)
+        {
+            // The bottom fade depends only on the row.
+            float bordaLinha = Mathf.Clamp((altura - 1 - py) / suave, 0f, 1f);
+            for (int px = 0, i = py * largura * 4; px < largura; px++, i += 4)
+            {
+                float minimo = Math.Min(dados[i], Math.Min(dados[i + 1], dados[i + 2])) / 255f; float opaco = Mathf.Clamp((1f - minimo) * 3.2f, 0f, 1f);
+                float borda = bordaLinha; if (suaveDireita) { borda = Mathf.Min(borda, Mathf.Clamp((largura - 1 - px) / suave, 0f, 1f)); } if (suaveEsquerda) { borda = Mathf.Min(borda, Mathf.Clamp(px / suave, 0f, 1f)); }
+                dados[i + 3] = (byte)Mathf.RoundToInt(opaco * borda * 255f);
+            }
+        }
+        img.SetData(largura, altura, img.HasMipmaps(), Image.Format.Rgba8, dados);
         return ImageTexture.CreateFromImage(img);
     }
 
@@ -37,7 +50,14 @@
     private static Texture2D MascaraBranca(string arquivo, Rect2I regiao, Func<Color, bool> manter)
     {
         Image img = ResourceCache.GetTexture(LoginScreen.UiDir + arquivo)?.GetImage(); if (img == null) { return null; } img = img.GetRegion(regiao); img.Convert(Image.Format.Rgba8);
-        for (int py = 0; py < img.GetHeight(); py++) { for (int px = 0; px < img.GetWidth(); px++) { Color cor = img.GetPixel(px, py); img.SetPixel(px, py, cor.A > 0.5f && manter(cor) ? Colors.White : new Color(1f, 1f, 1f, 0f)); } }
+        // Raw RGBA8 bytes in one pass; manter still gets the pixel's Color, and only above half alpha.
+        int largura = img.GetWidth(); int altura = img.GetHeight(); byte[] dados = img.GetData();
+        for (int i = 0, fim = largura * altura * 4; i < fim; i += 4)
+        {
+            bool fica = dados[i + 3] / 255f > 0.5f && manter(new Color(dados[i] / 255f, dados[i + 1] / 255f, dados[i + 2] / 255f, dados[i + 3] / 255f));
+            dados[i] = dados[i + 1] = dados[i + 2] = 255; dados[i + 3] = fica ? (byte)255 : (byte)0;
+        }
+        img.SetData(largura, altura, img.HasMipmaps(), Image.Format.Rgba8, dados);
         return ImageTexture.CreateFromImage(img);
     }
 
@@ -47,7 +67,12 @@
         Image img = ResourceCache.GetTexture(LoginScreen.UiDir + arquivo)?.GetImage(); if (img == null) { return null; } img.Convert(Image.Format.Rgba8);
         // Near-magenta pixels within these bounds are also keyed out, not only pure magenta. Other
         // pixels keep their original alpha.
-        for (int py = 0; py < img.GetHeight(); py++) { for (int px = 0; px < img.GetWidth(); px++) { Color cor = img.GetPixel(px, py); if (cor.R > 0.94f && cor.G < 0.08f && cor.B > 0.94f) { img.SetPixel(px, py, new Color(1f, 1f, 1f, 0f)); } } }
+        int largura = img.GetWidth(); int altura = img.GetHeight(); byte[] dados = img.GetData();
+        for (int i = 0, fim = largura * altura * 4; i < fim; i += 4)
+        {
+            if (dados[i] / 255f > 0.94f && dados[i + 1] / 255f < 0.08f && dados[i + 2] / 255f > 0.94f) { dados[i] = dados[i + 1] = dados[i + 2] = 255; dados[i + 3] = 0; }
+        }
+        img.SetData(largura, altura, img.HasMipmaps(), Image.Format.Rgba8, dados);
         return ImageTexture.CreateFromImage(img);
     }
 
